Opening a record page in edit mode fetches referenced records that the page then never uses. For each editable lookup field whose reference is not already loaded, we read the record from the data service, then show a lookup button that takes nothing from that read. Typing has a similar cost: text that still equals the current reference builds a whole search model before we notice there is nothing to search. Both are wasted work on paths users hit constantly. Editable fields and unchanged text should skip it, while read-only fields keep showing exactly what they show today.

CreateControlInstance runs for each reference field a page builds, so whatever it does is multiplied by the number of such fields. At present it works out the referenced record first and only afterwards asks whether the field is editable. The order is the problem: the expensive step comes before the question that decides whether its result matters.

The expensive step is the resolution of parentRef and id. It trims the binding path, asks the data context for the object at that path, falls back to the model, and asks that object for its parent. If no parent is loaded and the raw field value is a non-blank string, it builds a set of column names and calls GetObjectFromId for the referenced object. That last call is a record fetch, almost certainly the dominant cost.

None of this feeds the lookup button. parentRef and id only matter to the code that chooses between a hyperlink, read-only text and the not-available notice. Placing the resolution after the editable branch also makes the compiler vouch for that, because a local cannot be used before its declaration. If the button code did read either value, the method would stop compiling.

Take an editable field whose raw value is "a01" and whose parent is not loaded. Today parentRef starts as null, id becomes "a01", GetObjectFromId is called with id, name__v and CaseNumber plus any additional columns for that object, and then the editable branch returns its control. With the resolution moved, the same field reaches the editable branch straight away and GetObjectFromId is never called from here. Ten such fields on a page go from ten fetches to none.

Now make the same field read-only. The editable branch is skipped, id becomes "a01", and the fetch happens once, as it does now. If it returns a record, the flow continues to the hyperlink or text decision; if it returns null, id is still non-blank and the not-available notice appears. I keep the resolution statements in their existing order so that these outcomes cannot shift.

There is a middle case: an editable field whose name is in _noLookup and which has no DCRFieldTypeDefn. It enters the outer condition, fails the inner one and falls through to the read-only displays. It does need the record, so the resolution has to sit after the whole editable block, not in an else attached to the ReadOnly check. An else would leave these fields without a parentRef.

I considered caching fetched records across fields instead. That would cut repeated reads, but it brings questions about staleness when a reference changes, and it would still do work whose answer nobody wants. Not asking is simpler and cheaper. I also considered a separate helper returning the record and the id, but the id has to come back along with the record for the notice, and an out parameter buys little over keeping the statements together where they are consumed.

The same method creates a Border up front for every field. A plain lookup button or read-only text has no use for it; only the combo box grid, the hyperlink and the notice do. Since it is a UI element and not a plain object, creating one per field for nothing is worth avoiding while I am reordering this path. Each of the three places can create its own, with the same margin or child as now.

SearchTextChanged has the same shape of waste. It calls GetLookupVM, which replaces the held search model, and only then compares the typed text with the current reference and possibly returns. Suppose the current reference is a case with CaseNumber "00012" and the text is "00012". Today a search model is built and then left idle. With the comparison first, the method returns without building anything. With the text "0001" the comparison fails, the model is built for the same table and field, and the filter call runs with the same arguments.

The comparison itself reads References[refName] up to three times once the key exists, through type checks and casts. Since it becomes the cheap gate in front of the search, I read the entry once into a local. The rules stay: formatted_name__v for an MAccount, CaseNumber for a case, name__v for any other SObject. A null entry matches neither type test, so it still proceeds to the search, as it does now.

One effect is worth stating. When the text is unchanged, the search model held from before now stays in place instead of being replaced. I think that is an improvement, because an open lookup probably shares that model and gains nothing from having it swapped out. The comment at the top of the method says GetLookupVM replaces the held view model for any non-empty text, so it has to say that a matching text comes first.

Several other page fields build on this class. The call follow-up accounts field and the contract wholesaler field override GetLookupVM, and the inventory monitor contract field and the order signature page call base.CreateControlInstance. No signature changes, so they compile as before. An override of GetLookupVM is simply not called when the text already matches. TortenexLinkLabelMVVM overrides SearchTextChanged, so the typing improvement probably does not reach it, while the field creation improvement probably does if it uses the base method.

What I still have to check is whether anything relies on the early resolution as a side effect. GetParent might keep what it finds, and a subclass override of GetObjectFromId might remember the record it returned. The button text comes through a binding and a converter that probably resolves the name on its own, but I want to confirm that an editable field with an unloaded parent still shows its name and not the bare id.

A test should override GetObjectFromId to count calls. An editable field with an unloaded id should give zero calls, a read-only one should give one call, and an editable field named in _noLookup without a DCR definition should also give one. For typing, an override of GetLookupVM can count: zero for text equal to the current reference's shown value, for an account, a case and another record, and one for text that differs. A read-only field whose fetch returns null should still produce the not-available notice inside a Border.

@@ -175,58 +175,8 @@
                 }
             }
 
-            Border control = new Border();
-            SObject parentObj = null;
-            string pb = VMField.DescribeControl.BindProperty;
-            // Strip off end of binding path so we can get the sobj from the dataContext to get the id
-            if (pb != null)
-            {
-                int lastIdx = pb.LastIndexOf('.');
-                if (lastIdx > 1)
-                {
-                    pb = pb.Substring(0, lastIdx);
-                    var temp = dataContext.GetValue(new PropertyPath(pb));
-                    if (temp != null)
-                    {
-                        parentObj = temp as SObject;
-                    }
-                }
-            }
-            parentObj ??= dataContext.Model;
-            var parentRef = parentObj.GetParent(refName);
-            string id;
-            // A reference already loaded on the parent supplies the id directly. Otherwise the raw
-            // field value is used as the id, and the record is fetched with id, name__v,
-            // CaseNumber and any extra fields listed for that object. The first object that
-            // returns a record wins.
-            if (parentRef != null)
-            {
-                id = parentRef.id;
-            }
-            else
-            {
-                object obj = parentObj.GetValue(VMField.DescribeControl.DefnField.Name);
-                // A field value that is not a string gives a null id. The later checks treat that
-                // as "no id".
-                id = obj != null ? obj as string : null;
-                if (!string.IsNullOrWhiteSpace(id))
-                {
-                    foreach (var obj1 in references)
-                    {
-                        var fields = new HashSet<string> { "id", "name__v", "CaseNumber" };
-                        if (ConstantsAPI.AdditionalSelectFieldsByObjectName.TryGetValue(obj1.Name, out var additionalFields))
-                        {
-                            fields.UnionWith(additionalFields);
-                        }
-
-                        parentRef = GetObjectFromId(obj1.Name, id, fields);
-                        if (parentRef != null)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            // The lookup button needs neither the referenced record nor its id, so it is built
+            // before either is resolved. This saves a record fetch for each editable field.
             if (!VMField.ReadOnly)
             {
                 if (!_noLookup.Contains(VMField.DescribeControl.DefnField.Name) || VMField.DCRFieldTypeDefn != null)
@@ -305,11 +255,65 @@
                         _lookup.ReferenceTableName = (s as ComboBox).SelectedValue as string;
                     };
                     grid.Children.Add(cb);
-                    control.Margin = Thickness5_0;
-                    grid.Children.Add(control);
-                    Grid.SetColumn(control, 1);
+                    Border border = new Border { Margin = Thickness5_0 };
+                    grid.Children.Add(border);
+                    Grid.SetColumn(border, 1);
 
                     return grid;
+                }
+            }
+
+            // Only the read-only displays below use the referenced record, so it is resolved here
+            // and not earlier.
+            SObject parentObj = null;
+            string pb = VMField.DescribeControl.BindProperty;
+            // Strip off end of binding path so we can get the sobj from the dataContext to get the id
+            if (pb != null)
+            {
+                int lastIdx = pb.LastIndexOf('.');
+                if (lastIdx > 1)
+                {
+                    pb = pb.Substring(0, lastIdx);
+                    var temp = dataContext.GetValue(new PropertyPath(pb));
+                    if (temp != null)
+                    {
+                        parentObj = temp as SObject;
+                    }
+                }
+            }
+            parentObj ??= dataContext.Model;
+            var parentRef = parentObj.GetParent(refName);
+            string id;
+            // A reference already loaded on the parent supplies the id directly. Otherwise the raw
+            // field value is used as the id, and the record is fetched with id, name__v,
+            // CaseNumber and any extra fields listed for that object. The first object that
+            // returns a record wins.
+            if (parentRef != null)
+            {
+                id = parentRef.id;
+            }
+            else
+            {
+                object obj = parentObj.GetValue(VMField.DescribeControl.DefnField.Name);
+                // A field value that is not a string gives a null id. The later checks treat that
+                // as "no id".
+                id = obj != null ? obj as string : null;
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    foreach (var obj1 in references)
+                    {
+                        var fields = new HashSet<string> { "id", "name__v", "CaseNumber" };
+                        if (ConstantsAPI.AdditionalSelectFieldsByObjectName.TryGetValue(obj1.Name, out var additionalFields))
+                        {
+                            fields.UnionWith(additionalFields);
+                        }
+
+                        parentRef = GetObjectFromId(obj1.Name, id, fields);
+                        if (parentRef != null)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             if (parentRef != null)
@@ -349,9 +353,7 @@
                         hb.Tapped += ctrl_Tapped;
 
                         hb.CommandParameter = new TortenexOpenObjectCmdParam(parentRef.id, parentRef.SObjName, parentRef.object_type__v);
-                        control.Child = hb;
-
-                        return control;
+                        return new Border { Child = hb };
                     }
                 }
                 return GetReadonlyTextControl(TextBinding);
@@ -378,8 +380,7 @@
                 Style = ResourceLookup.GetTypographyStyle(TypographyThemeResourceKey.NormalTextSmall),
                 Foreground = ResourceLookup.GetThemeBrush(ColorThemeResourceKey.TextDisabledBrush)
             };
-            control.Child = block;
-            return control;
+            return new Border { Child = block };
         }
 
         protected virtual bool OverrideDisplayContentInReadOnlyMode(SObject sobj, out string displayContent)
@@ -422,16 +423,16 @@
         protected virtual void SearchTextChanged(string searchText)
         {
             // Empty text clears the reference by writing empty id and name, and skips the search.
-            // Otherwise the table is taken from the open lookup, or from _refName when no lookup
-            // has been opened. GetLookupVM replaces the held view model.
+            // Text that still matches the current reference also skips the search and leaves the
+            // held view model alone. Otherwise the table is taken from the open lookup, or from
+            // _refName when no lookup has been opened, and GetLookupVM replaces the held view
+            // model.
             _searchText = searchText;
             if (string.IsNullOrEmpty(searchText))
             {
                 UpdateModelReferenceField(string.Empty, string.Empty);
                 return;
             }
-            string referenceTable = _lookup == null ? _refName : _lookup.ReferenceTableName;
-            VMLinkLabel vmLinkLabel = GetLookupVM(referenceTable, VMField.DescribeControl.GetFieldName());
 
             string refName = VMField.DescribeControl.DefnField.RelationshipOutboundName;
             var dataContext = GetDataContext();
@@ -440,32 +441,29 @@
             // account, the case number for a case, and name__v for any other record.
             if (dataContext.Model.References.ContainsKey(refName))
             {
-                if (dataContext.Model.References[refName] is MAccount)
-                {
-                    if (((MAccount)dataContext.Model.References[refName]).formatted_name__v == searchText)
-                    {
-                        // Nothing has changed continue to use current reference
-                        return;
-                    }
-                }
-                else if (dataContext.Model.References[refName] != null)
-                {
-                    if (dataContext.Model.References[refName] is SObject sObj)
-                    {
-                        if (sObj.SObjName == ConstantsAPI.OBJ_CASE)
-                        {
-                            if (sObj.CaseNumber == searchText)
-                            {
-                                return;
-                            }
-                        }
-                        else if (sObj.name__v == searchText)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
+                var currentRef = dataContext.Model.References[refName];
+                bool isUnchanged = false;
+                if (currentRef is MAccount account)
+                {
+                    isUnchanged = account.formatted_name__v == searchText;
+                }
+                else if (currentRef is SObject sObj)
+                {
+                    isUnchanged = sObj.SObjName == ConstantsAPI.OBJ_CASE
+                        ? sObj.CaseNumber == searchText
+                        : sObj.name__v == searchText;
+                }
+
+                if (isUnchanged)
+                {
+                    // Nothing has changed continue to use current reference
+                    return;
+                }
+            }
+
+            // The search view model is built only once a search is known to be needed.
+            string referenceTable = _lookup == null ? _refName : _lookup.ReferenceTableName;
+            VMLinkLabel vmLinkLabel = GetLookupVM(referenceTable, VMField.DescribeControl.GetFieldName());
             vmLinkLabel.filter(searchText, true, 0, false);
 
             // resultSize stays -1 when exactly one match was written to the model, and no error is
